The shop screen repeats the same code for each of its four tabs. Every tab handler switches off all four select icons by hand and then switches one back on. Three handlers and the back button each copy the same click-sound line. The five buttons are looked up and wired one at a time, and they are enabled or disabled again one at a time. The lookups mix `FindChild` and `Find`. Adding or renaming a tab means touching many places, and it is easy to miss one. The shop should behave exactly as it does now, with each of these steps written once.

The class wires four tab buttons and a back button in `Init`. It opens one tab through `InstantiateMethod`, and each tab has its own `Show...` method. After loading its widget, each of those methods ends with four assignments to the `enabled` flag of `_rechargeSelectIcon`, `_propSelectIcon`, `_giftsSelectIcon` and `_indianaSelectIcon`. Three are false and one is true. The block appears four times, and the only difference is which line says true. All four copies write `this.` on the first and last icon and not on the middle two, which shows they were pasted and adjusted by hand.

The click sound has the same problem. `ShopBackOnClickMethod`, `ShowInDianaShop`, `ShowGiftsShop` and `ShowPropShop` each call `NGUITools.PlaySound` with the same dictionary lookup of "AllSounds/BeforeInGameSounds/Click". `ShowRechargeShop` does not play it. That is probably deliberate, because `ShowRechargeShop` is the public entry that another panel calls directly with a limit, not only a button target. I will keep that difference exactly as it is. Only the four places that already play the sound will call the shared helper.

`Init` repeats a third pattern. Four icons are fetched with `transform.FindChild(...).GetComponent<UISprite>()`, and the buttons and the right-hand area with `transform.Find(...).GetComponent<...>()`. Each of the five buttons then gets an `onClick.Add` on a separate line. `FindChild` is the older name for the same child-path lookup that `Find` does. The mix is an inconsistency, not a real difference, so one small generic lookup over `Find` can cover all ten fetches.

Finally, `ShowOrHideBtnCollider` sets `enabled` on the five buttons one per line. It is the same list of buttons that `Init` wires, written out a second time. A sixth button would have to be added in both places.

Here is the plan. A private `UISprite[]` holds the four select icons. A private `UIButton[]` holds the five buttons. Both are filled at the end of the lookups in `Init`. A `SelectTab(UISprite)` helper loops over the icons and sets each `enabled` to whether it is the chosen one. A `PlayClickSound()` helper wraps the sound call. A generic `FindUI<T>` replaces the lookup chains. A `BindButton(path, delegate)` helper finds a button, adds the delegate to its `onClick`, and returns the button so the existing field can still be assigned. `ShowOrHideBtnCollider` becomes a loop over the button array.

I considered a cleaner shape: one `ShowTab(path, icon)` that does the instantiate, the sound and the icon update together. I decided against it. The four tabs differ in what happens between instantiating and selecting. Indiana sets `ShopWidget` on its widget. Gifts calls `ShowTheGiftPackEntity` based on `CarResName` first, then `GunResName`. Props starts the `WaitTimeToSetPosition` coroutine by name. Recharge assigns the public `RechargeWidget` field and plays no sound. Folding all of that into one method would need callbacks or flags and would hide the real differences. Keeping the `Show...` methods and pulling out only the identical parts removes the duplication without blurring them.

I am also keeping the individual fields: the five buttons, the four icons and the five `EventDelegate` fields. They are private, but the delegates are still built with the same method-name strings ("ShowRechargeShop", "ShowPropShop", "ShowGiftsShop", "ShowInDianaShop", "ShopBackOnClickMethod"). Those strings bind to the method names by reflection, so none of the `Show...` methods can be renamed or merged away. Keeping the named fields makes the change a pure consolidation. The arrays are built from the same references, so both views always agree.

Two examples confirm the behaviour is the same. Suppose the shop opens with `MyShopType` set to `PropShop` and the user then taps the gifts button. Today `ShowPropShop` leaves only the prop icon enabled. `ShowGiftsShop` then plays the click, loads or reactivates the gifts widget, and sets recharge false, prop false, gifts true, Indiana false. With the new code, `ShowGiftsShop` calls `PlayClickSound()` and `SelectTab(_giftsSelectIcon)`. The loop compares each of the four icons with the gifts icon and gives the same false, false, true, false. Setting the flags in a loop rather than in four fixed lines changes nothing visible, because nothing reads them in between.

The second example is `IndianaWidget` calling `StartIndiana` and later `EndIndiana` through its `ShopWidget` reference. Today that sets `enabled` to false and then true on the recharge, prop, gifts, Indiana and back buttons. With the new code the loop visits exactly those five buttons, because `_allButtons` is built from the same five fields in `Init`. Each one gets the same value, so taps on any tab or on the back button are still blocked while the Indiana tab is busy.

Now the edge cases. If `ShowRechargeShop` or `StartIndiana` runs before `Start` has called `Init`, the code already fails today with a null reference on `_rightWidget`, an icon field or a button field. With the new code it still fails with a null reference, either in `InstantiateWidget` as before or on the unfilled array. No new case is created. A missing child path still throws from `GetComponent` on a null transform, as `FindChild`/`Find` did before.

The order in `Init` shifts slightly. `_rightWidget` is now fetched before the buttons are found and bound, because `BindButton` finds and binds in one step. If the right-hand area were missing, today the exception comes after the buttons are found but before any `onClick.Add`. With the new code it comes before the buttons are found. Either way no handler is attached, so the outcome is the same. The delegates are created before binding, as now.

`SelectTab` compares the icons with `==`. For `UnityEngine.Object` that is the engine's overloaded equality. Since the array holds the very same references as the fields, the comparison is exact. If a tab ever passes an icon that is not in the array, all four icons end up disabled. No such call exists.

Nothing outside the class changes. `ShowRechargeShop` keeps its public signature and its unused default parameter. `IsInRechargePanel` still calls it through `Instance` with a limit. `BeforeInGameController` still sets `MyShopType`, `LimitReson`, `GunResName` and `CarResName` before `Start` runs. The child paths the tests rely on under "UI Root/ShopWidget(Clone)/Bg/" are untouched, and so are the comment about the strings matching method names and the comment on what `ShowOrHideBtnCollider` blocks.

A test should open the shop on each of the four tab types and check that exactly one select icon is enabled, the one for that tab. It should then switch tabs with each button and check the icons again. It should also check that after `StartIndiana` all five buttons report `enabled == false`, and that `EndIndiana` turns them all back on.

@@ -25,6 +25,8 @@
 	private UIButton _giftsBtn;
 	private UIButton _indianaBtn;
 	private UIButton _shopBackBtn;
+	private UISprite[] _selectIcons;
+	private UIButton[] _allButtons;
 	private EventDelegate _rechargeDel;
 	private EventDelegate _propDel;
 	private EventDelegate _giftsDel;
@@ -69,27 +71,24 @@
 	
 	private void Init()
 	{
-		_rechargeSelectIcon = transform.FindChild("Bg/LeftWidget/RechargeSelectIcon").GetComponent<UISprite>();
-		_propSelectIcon = transform.FindChild ("Bg/LeftWidget/PropSelectIcon").GetComponent<UISprite>();
-		_giftsSelectIcon = transform.FindChild ("Bg/LeftWidget/GiftsSelectIcon").GetComponent<UISprite>();
-		_indianaSelectIcon = transform.FindChild ("Bg/LeftWidget/IndianaSelectIcon").GetComponent<UISprite>();
-		_rechargeBtn = transform.Find ("Bg/LeftWidget/RechargeBtn").GetComponent<UIButton> ();
-		_propBtn = transform.Find ("Bg/LeftWidget/PropBtn").GetComponent<UIButton>();
-		_giftsBtn = transform.Find ("Bg/LeftWidget/GiftsBtn").GetComponent<UIButton>();
-		_indianaBtn = transform.Find ("Bg/LeftWidget/IndianaBtn").GetComponent<UIButton>();
-		_shopBackBtn = transform.Find ("Bg/ShopBackButton").GetComponent<UIButton>();
-		_rightWidget = transform.Find ("Bg/RightWidget").GetComponent<UIWidget>();
+		_rechargeSelectIcon = FindUI<UISprite> ("Bg/LeftWidget/RechargeSelectIcon");
+		_propSelectIcon = FindUI<UISprite> ("Bg/LeftWidget/PropSelectIcon");
+		_giftsSelectIcon = FindUI<UISprite> ("Bg/LeftWidget/GiftsSelectIcon");
+		_indianaSelectIcon = FindUI<UISprite> ("Bg/LeftWidget/IndianaSelectIcon");
+		_selectIcons = new UISprite[] { _rechargeSelectIcon, _propSelectIcon, _giftsSelectIcon, _indianaSelectIcon };
+		_rightWidget = FindUI<UIWidget> ("Bg/RightWidget");
 		// These are bound by method name, and the strings must match the method names exactly.
 		_rechargeDel = new EventDelegate (this, "ShowRechargeShop");
 		_propDel = new EventDelegate (this, "ShowPropShop");
 		_giftsDel = new EventDelegate (this, "ShowGiftsShop");
 		_indianaDel = new EventDelegate (this, "ShowInDianaShop");
 		_shopBackDel = new EventDelegate (this, "ShopBackOnClickMethod");
-		_rechargeBtn.onClick.Add (_rechargeDel);
-		_propBtn.onClick.Add(_propDel);
-		_giftsBtn.onClick.Add(_giftsDel);
-		_indianaBtn.onClick.Add(_indianaDel);
-		_shopBackBtn.onClick.Add (_shopBackDel);
+		_rechargeBtn = BindButton ("Bg/LeftWidget/RechargeBtn", _rechargeDel);
+		_propBtn = BindButton ("Bg/LeftWidget/PropBtn", _propDel);
+		_giftsBtn = BindButton ("Bg/LeftWidget/GiftsBtn", _giftsDel);
+		_indianaBtn = BindButton ("Bg/LeftWidget/IndianaBtn", _indianaDel);
+		_shopBackBtn = BindButton ("Bg/ShopBackButton", _shopBackDel);
+		_allButtons = new UIButton[] { _rechargeBtn, _propBtn, _giftsBtn, _indianaBtn, _shopBackBtn };
 		InstantiateMethod ();
 	}
 	
@@ -113,7 +112,7 @@
 	
 	private void ShopBackOnClickMethod()
 	{
-		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
+		PlayClickSound ();
 		// The shop is hidden first. Then prop counts are refreshed in PropSelectWidget if one
 		// exists, and InfoSingleton is told to quit.
 		BeforeInGameController.Instance.HideB (this.GetComponent<UIWidget>());
@@ -126,19 +125,16 @@
 	
 	private void ShowInDianaShop()
 	{
-		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
+		PlayClickSound ();
 		_indianaWidget = InstantiateWidget ("UI/BeforeInGame/Shop/IndianaWidget").GetComponent<IndianaWidget>();
 		// Gives the Indiana widget a reference back to this shop.
 		_indianaWidget.ShopWidget = this;
-		this._rechargeSelectIcon.enabled = false;
-		_propSelectIcon.enabled = false;
-		_giftsSelectIcon.enabled = false;
-		this._indianaSelectIcon.enabled = true;
+		SelectTab (_indianaSelectIcon);
 	}
 	
 	private void ShowGiftsShop()
 	{
-		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
+		PlayClickSound ();
 		_giftWidget = InstantiateWidget ("UI/BeforeInGame/Shop/GiftsWidget").GetComponent<GiftsWidget>();
 		if(CarResName != string.Empty)
 		{
@@ -147,24 +143,18 @@
 		{
 			_giftWidget.ShowTheGiftPackEntity(GunResName,eEntityType.Gun);
 		}
-		this._rechargeSelectIcon.enabled = false;
-		_propSelectIcon.enabled = false;
-		_giftsSelectIcon.enabled = true;
-		this._indianaSelectIcon.enabled = false;
+		SelectTab (_giftsSelectIcon);
 	}
 	
 	private void ShowPropShop()
 	{
-		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
+		PlayClickSound ();
 		
 		PropWidget _PropWidget = InstantiateWidget ("UI/BeforeInGame/Shop/PropWidget").GetComponent<PropWidget>();
 		// The coroutine is started by name with the widget as its argument, and SetPosition runs
 		// 0.1 seconds later.
 		StartCoroutine ("WaitTimeToSetPosition",_PropWidget);
-		this._rechargeSelectIcon.enabled = false;
-		_propSelectIcon.enabled = true;
-		_giftsSelectIcon.enabled = false;
-		this._indianaSelectIcon.enabled = false;
+		SelectTab (_propSelectIcon);
 	}
 	
 	/// <summary>
@@ -174,10 +164,7 @@
 	{
 		// The created widget is kept in the public RechargeWidget field.
 		RechargeWidget = InstantiateWidget ("UI/BeforeInGame/Shop/RechargeWidget").GetComponent<RechargeWidget>();
-		this._rechargeSelectIcon.enabled = true;
-		_propSelectIcon.enabled = false;
-		_giftsSelectIcon.enabled = false;
-		this._indianaSelectIcon.enabled = false;
+		SelectTab (_rechargeSelectIcon);
 	}
 	
 	private UIWidget InstantiateWidget(string viewPath)
@@ -249,11 +236,36 @@
 	{
 		// This toggles the UIButton components themselves, which blocks tab changes and leaving
 		// while the Indiana tab is busy.
-		_rechargeBtn.enabled = _Value;
-		_propBtn.enabled = _Value;
-		_giftsBtn.enabled = _Value;
-		_indianaBtn.enabled = _Value;
-		_shopBackBtn.enabled = _Value;
+		foreach (UIButton button in _allButtons)
+		{
+			button.enabled = _Value;
+		}
+	}
+	
+	private T FindUI<T>(string path) where T : Component
+	{
+		return transform.Find (path).GetComponent<T>();
+	}
+	
+	private UIButton BindButton(string path, EventDelegate del)
+	{
+		UIButton button = FindUI<UIButton> (path);
+		button.onClick.Add (del);
+		return button;
+	}
+	
+	private void PlayClickSound()
+	{
+		NGUITools.PlaySound (SoundSingleton.Instance.AudioClipDic ["AllSounds/BeforeInGameSounds/Click"]);
+	}
+	
+	private void SelectTab(UISprite selectedIcon)
+	{
+		// Only the select icon of the tab being shown stays enabled.
+		foreach (UISprite icon in _selectIcons)
+		{
+			icon.enabled = icon == selectedIcon;
+		}
 	}
 	
 }
